If scaling the brew panel fails partway, the panel can end up with a sped-up total beside the game's own remaining hours, and the timer page has already been told about the brew. A failure should leave the panel exactly as the game built it.

ScalePanel runs after BuildBrewPanelData. Before anything is scaled, it tells TimerPage.ShowingBrew about the brew, passing the game's own total. It then writes the scaled TotalHours back into the result, and only after that computes and writes the scaled RemainHours. The catch block reports the exception and returns. By that point the result may already be half changed. If Scaling.Shown throws on the remaining hours, TotalHours has already been replaced. The game then shows a sped-up total beside an unscaled remainder. The header says a failure leaves the game's own duration in place, and here that is not true. TimerPage has also been told a brew is showing. It reads BrewingPatch.Speed, so it probably goes on to scale figures the panel never scaled.

The fix is to compute both shown values into locals first, then tell TimerPage, and only then write the two values back together. Wrapping the assignments in a second try that restores the old values would also work, but it is more code for the same result. Computing before changing anything needs no undo step. The locals are declared with var, so they keep whatever type Scaling.Shown returns. That type was already being assigned straight into the two properties, so nothing about the types changes. TimerPage still gets the game's own unscaled total, as the existing comment says.

Take a panel where TotalHours is 12 and RemainHours is 5, and suppose Scaling.Shown succeeds for 12 but throws for 5. Today the panel shows the scaled form of 12 next to a plain 5, and TimerPage has already recorded the brew. After the change the exception is raised before TimerPage is called and before either property is set. The panel keeps 12 and 5, and only the failure is reported. When nothing throws, both properties end up with the same values as before, and TimerPage gets the same argument. The only difference is that it is called after the scaling rather than before.

A test should make Shown throw on the second call and check three things: both hours stay as the game sent them, TimerPage.ShowingBrew is not called, and the failure is still reported. The head bar hook needs no change, because it sends nothing until its last call.

@@ -91,12 +91,15 @@
         {
             if (__result == null)
                 return;
+            // Both hours are turned into what is shown at this speed before anything is changed,
+            // so a failure in either leaves the panel, and TimerPage, with the game's own hours.
+            var total = Scaling.Shown(__result.TotalHours, _speed);
+            var remain = Scaling.Shown(__result.RemainHours, _speed);
             // TimerPage is given the game's own total before it is scaled.
             TimerPage.ShowingBrew(__instance, __result.TotalHours);
-            // Both hours are turned into what is shown at this speed, so the panel agrees with the
-            // sped-up brew.
-            __result.TotalHours = Scaling.Shown(__result.TotalHours, _speed);
-            __result.RemainHours = Scaling.Shown(__result.RemainHours, _speed);
+            // Both are set together, so the panel agrees with the sped-up brew.
+            __result.TotalHours = total;
+            __result.RemainHours = remain;
         }
         catch (Exception ex)
         {
